When the Day of the Dead promotion is closed while it still has time left, for example by the server, it goes on reporting itself as unfinished until the time runs out. If it was completed, its close cutscene is also never marked as done, although it has none. A closed promotion should count as finished at once, completed or not, and a newly started one must not inherit that state.

IsEverythingFinished looks only at timeLeft, so the promotion counts as finished when its clock has run down and at no other moment. That fits a promotion that expires naturally, but OnClosed takes a byServer argument, so a close can evidently also come from the server, and nothing in OnClosed ties that to the clock running out. In that case the activity has been closed and still answers that it is not finished. The base class probably uses that answer to decide when to drop the activity, so a closed promotion would linger; that still has to be checked there.

OnClosed has a second gap that stands in the way of a simple cure. It marks the close cutscene as triggered and finished only when isCompleted is false. The header comment says this activity has no cutscene of its own, so a completed promotion has nothing to play that would set those flags later. They stay as they were, and they cannot serve as a sign of closure. I want both flags set on every close, and then isCloseCutsceneFinished is a dependable record that the close has happened.

With that in place, IsEverythingFinished can accept either the finished flag or an expired clock. I keep the timeLeft test rather than replacing it, because a promotion with no time left is reported as finished today even if the flag is unset, and saved state may be in exactly that shape. Forcing timeLeft to zero in OnClosed would be another route, but that value describes the schedule and probably comes from elsewhere, so overwriting it could be undone or mislead other readers. A new field in the user model would change what is persisted, for a fact the existing flag already expresses.

Take a close by the server with timeLeft at 3600 and isCompleted true. At present the flags are untouched and IsEverythingFinished evaluates 3600 <= 0, which is false. Afterwards both flags are true and the result is true. With isCompleted false, the present code does set the flags, yet the result is still false because they are not consulted; it becomes true as well. An open promotion with timeLeft at 3600 and the flag unset stays unfinished, and timeLeft at 0 gives true before and after.

Consulting a stored flag brings one new risk: if the same user model is carried into another run, a leftover true would make the fresh promotion finished immediately. The base class may reset the model, but I would rather not depend on it, so OnStarted clears both close flags next to where it sets the open ones. The header comment claims that finishing depends on timeLeft alone and has to be corrected. Tests should pin down an early close with isCompleted both true and false, natural expiry without a close, and a restart after a close with time left. PromotionDayOfTheDead reads the config id through this controller, so it is worth checking that screen when an early close happens while it is open.

@@ -1,8 +1,9 @@
 /*
  * Runs a promotion as an activity that has no map entry, level button decoration, cutscene or
  * level hook of its own, so nearly every override returns false, null or does nothing. Its only
- * state is the user model. Starting marks the open cutscene as already triggered and finished.
- * Whether it can close and whether it is finished both depend on timeLeft alone.
+ * state is the user model. Starting marks the open cutscene as already triggered and finished,
+ * and closing does the same for the close cutscene. Whether it can close depends on timeLeft
+ * alone. It is finished once it has been closed or timeLeft has run out, whichever comes first.
  */
 using QuabeRex;
 using UnityEngine;
@@ -105,6 +106,11 @@
         // once so the activity counts as opened without playing anything.
         _userModel.isOpenCutsceneTriggered = true;
         _userModel.isOpenCutsceneFinished = true;
+
+        // IsEverythingFinished reads the close state, so a flag left over from an earlier run must
+        // not make a newly started promotion count as finished.
+        _userModel.isCloseCutsceneTriggered = false;
+        _userModel.isCloseCutsceneFinished = false;
     }
 
     protected override void UpdateMapItemsStatus(HopEnvStatus status)
@@ -159,13 +165,10 @@
 
     protected override void OnClosed(bool byServer)
     {
-        // When isCompleted is false, the close cutscene is marked triggered and finished directly.
-        // When it is true, the flags are left as they are.
-        if(!_userModel.isCompleted)
-        {
-            _userModel.isCloseCutsceneTriggered = true;
-            _userModel.isCloseCutsceneFinished = true;
-        }
+        // There is no close cutscene to wait for, whether or not the promotion was completed. Both
+        // flags are set at once so the activity counts as closed without playing anything.
+        _userModel.isCloseCutsceneTriggered = true;
+        _userModel.isCloseCutsceneFinished = true;
     }
 
     protected override void OnKilled()
@@ -174,7 +177,9 @@
 
     protected override bool IsEverythingFinished()
     {
-        // Uses the same timeLeft test as GetIsCanClose, not the close cutscene flags.
-        return _userModel.timeLeft <= 0;
+        // The promotion can be closed while timeLeft is still above zero, for example by the
+        // server. OnClosed sets the flag, so a closed promotion is finished without waiting for
+        // the remaining time.
+        return _userModel.isCloseCutsceneFinished || _userModel.timeLeft <= 0;
     }
 }
